The gachapon tutorial overlay can fall out of step with the shared tutorial counter. When GACHAPON3 is left early by ButtonClick_Next, its 0.85-second timer still fires later and advances the counter again, so the "favourite element" message is skipped. Any counter value outside GACHAPON1 to GACHAPON5, apart from -1, leaves the overlays as they were, including after the last step. ButtonClick_Next also increments the shared counter when it does not belong to this tutorial, even when it is -1.

The screen should advance exactly one step per trigger and hide its overlays whenever the counter is not on one of its steps. It should never move another tutorial's progress.

This class reads the shared TutorialManager.TutorialProgress counter and maps five values, GACHAPON1 to GACHAPON5, onto overlay setups. ShowProgress switches on the counter, and NextProgress increments it and calls ShowProgress again. Two things call NextProgress: ButtonClick_Next, which the scene wires to the play and close-result overlays, and the Invoke that WaitForResult starts for GACHAPON3. That is where the trouble starts, because nothing stops both from advancing the same step.

The first fault is the timer. WaitForResult calls Invoke("NextProgress", 0.85f) and never cancels it. If the counter leaves GACHAPON3 by another route within that time, the pending call still runs and increments the counter again. The test drives the screen by calling g.ButtonClick_Next() directly between pressing the play overlay and pressing the close-result overlay. In the game a click can reach the component the same way. Suppose the counter is on GACHAPON3 and ButtonClick_Next arrives. Today the counter goes to GACHAPON4 and the message "It's your favourite element!" appears. Once 0.85 seconds have passed since GACHAPON3 began, the stale Invoke moves it to GACHAPON5, so the message vanishes and the close-result overlay takes its place. With the fix, the explicit advance drops the pending timer, so the counter stays on GACHAPON4 until the next real trigger.

I will not stop ButtonClick_Next from working during GACHAPON3. The test depends on that call moving the screen on, and the alpha blocker already covers what the player can touch. The fix makes the two triggers exclusive instead: whichever fires first wins, and the other does nothing. NextProgress calls CancelInvoke on the timer before doing anything else, which covers every path that advances. The timer also no longer calls NextProgress directly. It goes through a small FinishWaitForResult method that checks the counter is still on GACHAPON3 and otherwise returns. The cancel alone should be enough, but the check also protects against the counter being changed from outside this class, which NextProgress cannot see. WaitForResult cancels any earlier timer before starting its own, so entering the step twice never queues two advances.

The second fault is in the switch. Its own comment says that values outside the handled steps match no case and leave the overlays as they are. Only -1 hides everything. NextProgress repeats the point: moving past GACHAPON5 gives an unhandled value and the last overlay state remains. After the final close-result click, goCloseResult therefore stays active. The wiring also sends the player home, which hides the problem for the moment, but the component is still in the wrong state.

The same gap matters at Start. If the gachapon scene opens while the counter is on some other tutorial's step, ShowProgress matches nothing, and whatever overlays the scene has enabled stay on screen over a screen that has no tutorial running. Calling HideAll in a default case fixes both the start-up case and the step past GACHAPON5. The explicit case -1 then becomes redundant, so I fold it into the default branch. HideAll only deactivates objects, so calling it for a value that is already clean is harmless.

The third fault is that NextProgress increments unconditionally. The counter is shared, and the scene setup uses the same ButtonClick_Next name for the other tutorials. This component should only ever move its own five steps. If ButtonClick_Next reaches it while the counter is -1, the current code sets the counter to 0 and shows nothing. Depending on what 0 means in TutorialState, that could restart or corrupt tutorial progress. With the fix, NextProgress first checks that the counter is between (int)TutorialState.GACHAPON1 and (int)TutorialState.GACHAPON5 inclusive. If it is not, it hides the overlays and returns without touching the counter. So -1 stays -1, and the counter for any other tutorial's step stays where it was.

That range check assumes the five gachapon values are consecutive. The existing ++ in NextProgress already assumes this, since it steps from one gachapon value to the next. The new check adds no assumption the class did not already make. I keep the check in a small IsGachaponStep helper so the bounds are written once.

Callers can notice these changes, so the task names them. A second advance out of GACHAPON3 no longer happens. Reaching the value after GACHAPON5 now hides goCloseResult. A stray ButtonClick_Next outside the gachapon steps no longer increments the shared counter. Nothing else changes: each step still shows the same overlays and texts, the delay is still 0.85 seconds of scaled time, and the normal sequence from GACHAPON1 to GACHAPON5 still advances one value per trigger. The play overlay still advances from GACHAPON2 to GACHAPON3, and the close-result overlay still advances past GACHAPON5 and then goes home. No stored format changes, because the counter holds the same values it always has along the normal path.

Some edge cases need care. Starting the scene directly at GACHAPON3 still shows the alpha blocker and advances after the delay, because Start goes through ShowProgress into WaitForResult. Suppose the timer fires normally with no click in between. The counter is still GACHAPON3, FinishWaitForResult calls NextProgress, NextProgress cancels nothing because that timer is the one running, and the counter moves to GACHAPON4 as before. The timer name is now a string for the new method. Both the Invoke and the two CancelInvoke calls must use exactly "FinishWaitForResult", or the cancel silently does nothing.

Several comments become false and must be fixed. The header claims that a timed Invoke calls NextProgress directly and that only -1 hides everything. The note above the switch claims that unhandled values leave the overlays alone. The note in NextProgress claims the last overlay state remains after GACHAPON5. The comment in WaitForResult needs to say that the automatic advance only happens if the step has not already been left. The comment in ShowMessage, which says the blocker is cleared by the next step's HideAll, stays true, because the default branch also calls HideAll.

Tests should pin several things down. Pressing the play overlay and then calling ButtonClick_Next puts the counter on GACHAPON4, and it is still GACHAPON4 after more than 0.85 seconds of scaled time have passed. Calling ButtonClick_Next while the counter is -1 leaves it at -1 with every overlay inactive. Pressing the close-result overlay on GACHAPON5 leaves goCloseResult inactive. Loading the screen with the counter on a non-gachapon value shows none of the five overlays. One more case checks that the untouched timer path still moves GACHAPON3 to GACHAPON4 on its own.

I considered two alternatives. Moving the whole wait into a coroutine would be a larger change and would still need the same guard. Disabling ButtonClick_Next during the wait would break the test's direct call. The cancel plus the counter check is the smallest change that gives exactly one advance per step.

@@ -1,8 +1,10 @@
 /*
  * Runs the gachapon tutorial as five steps, GACHAPON1 to GACHAPON5, read from the shared
- * TutorialManager.TutorialProgress counter. Start shows the stored step. ButtonClick_Next or a
- * timed Invoke calls NextProgress, which increments the counter and sets up the next step. Each
- * step first calls HideAll and then turns on only its own overlay, and -1 hides everything.
+ * TutorialManager.TutorialProgress counter. Start shows the stored step. ButtonClick_Next or the
+ * result timer of GACHAPON3 calls NextProgress, which increments the counter and sets up the next
+ * step, but only while the counter is on one of these steps; whichever trigger comes first wins.
+ * Each step first calls HideAll and then turns on only its own overlay; every other value,
+ * -1 included, hides everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,8 @@
 
     void ShowProgress()
     {
-        // Values outside these steps match no case and leave the overlays as they are.
+        // Any value outside these steps belongs to another tutorial or to none, so every overlay
+        // of this screen is hidden rather than left as it was.
         switch (TutorialManager.TutorialProgress)
         {
             case (int)TutorialState.GACHAPON1:
@@ -53,7 +56,7 @@
             case (int)TutorialState.GACHAPON5:
                 CloseResult();
                 break;
-            case -1:
+            default:
                 HideAll();
                 break;
         }
@@ -61,10 +64,25 @@
 
     void NextProgress()
     {
-        // Moving past GACHAPON5 gives a value this switch does not handle, so the last overlay
-        // state remains.
+        // A step can be left by a click before the result timer fires, so the pending timer is
+        // dropped here and never advances a second time.
+        CancelInvoke("FinishWaitForResult");
+        // Only this tutorial's own steps are advanced; outside them the shared counter belongs to
+        // another tutorial (or to none when it is -1) and stays untouched.
+        if (!IsGachaponStep(TutorialManager.TutorialProgress))
+        {
+            HideAll();
+            return;
+        }
+        // Moving past GACHAPON5 gives a value outside these steps, so ShowProgress hides every
+        // overlay.
         TutorialManager.TutorialProgress++;
         ShowProgress();
+    }
+
+    bool IsGachaponStep(int progress)
+    {
+        return progress >= (int)TutorialState.GACHAPON1 && progress <= (int)TutorialState.GACHAPON5;
     }
 
     void ShowMessage(string message)
@@ -102,9 +120,22 @@
     {
         HideAll();
         // Uses the alpha blocker instead of the message blocker, then advances by itself after
-        // 0.85 seconds of scaled time; nothing in this class changes Time.timeScale.
+        // 0.85 seconds of scaled time unless the step was already left; nothing in this class
+        // changes Time.timeScale. An earlier timer is dropped so only one advance is queued.
         goScreenBlockerAlpha.SetActive(true);
-        Invoke("NextProgress", 0.85f);
+        CancelInvoke("FinishWaitForResult");
+        Invoke("FinishWaitForResult", 0.85f);
+    }
+
+    void FinishWaitForResult()
+    {
+        // The timer only completes the wait it was started for; if the counter moved on in the
+        // meantime, it does nothing.
+        if (TutorialManager.TutorialProgress != (int)TutorialState.GACHAPON3)
+        {
+            return;
+        }
+        NextProgress();
     }
 
     void ShowMessage3()
